How far and how fast a music note bobs is fixed in code and identical for every note prefab. Designers should be able to tune the sway on each axis and its speed per prefab in the inspector, with existing prefabs moving exactly as they do now.

UpdateFloatingChild moves the child around its rest position with two sines, each scaled by a literal 0.03f and driven by Time.time * 1f. The serialized fields at the top hold only references to the touchable, the floating child and the pop, so nothing about the motion can be tuned without touching code. A prefab with larger artwork, or one that should only bob up and down, gets the same sway as every other. The multiplication by 1f already marks the spot where a speed belongs.

I want the values on the prefab and not in Setup. The spawner passes Setup placement data such as the bounds and the distance, whereas the bob is part of how a particular note looks, and leaving Setup's parameters alone means the spawner's call needs no change. Constants would tidy the literals but still give one motion for all prefabs. The amplitude is a Vector2 because the two axes are already computed separately, and a single number could not express a purely vertical bob. Speed stays one value, since both axes share the same clock today.

The field defaults are 0.03 on both axes and 1 for speed. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs keep their motion. When a sine reaches 1, the child sits 0.03 from rest on that axis, both now and with the defaults. With an amplitude of (0, 0.08), x stays at rest and y reaches 0.08, where the present lines give 0.03 on both. A full cycle takes about 6.28 seconds at speed 1 and about 3.14 at speed 2.

The comment naming 0.03 has to follow the new field, and its remark about notes differing horizontally only holds while the x amplitude is not zero. A speed of 0 freezes the child at a fixed offset, not at rest; an amplitude of zero is the way to switch the bob off. Changing the speed during play makes the phase jump, because it scales the absolute time, which I accept for a value set on the prefab. A test should pin the default positions against the old formula and check that a zero x amplitude leaves x at rest.

@@ -18,6 +18,11 @@
         [SerializeField] private Touchable _touchable;
         [SerializeField] private Transform _floatingChild;
         [SerializeField] private MusicNotePop _pop;
+
+        [Tooltip("How far the floating child bobs from its rest position on each axis, in local units.")]
+        [SerializeField] private Vector2 _bobAmplitude = new Vector2(0.03f, 0.03f);
+        [Tooltip("How fast the floating child bobs, in radians per second. 1 is a cycle of about 6.3 seconds.")]
+        [SerializeField] private float _bobSpeed = 1f;
 
         public event NoteAction OnTap;
         public event NoteAction OnRelease;
@@ -158,11 +163,15 @@
         }
 
         private void UpdateFloatingChild() {
-            // Bobs the child by up to 0.03 on each axis. The random offset shifts only the x
-            // phase, so notes set up at the same moment still differ horizontally.
+            // Bobs the child by up to _bobAmplitude on each axis. The random offset shifts only the
+            // x phase, so notes set up at the same moment still differ horizontally, unless the x
+            // amplitude is 0.
+            float swing = Time.time * _bobSpeed;
+            float bobX = Mathf.Sin(_startTime + _randomFloatOffset + swing) * _bobAmplitude.x;
+            float bobY = Mathf.Sin(_startTime + swing) * _bobAmplitude.y;
             _floatingChild.SetLocalPosition(
-                _floatingChildPosition.x + Mathf.Sin(_startTime + _randomFloatOffset + Time.time * 1f) * 0.03f,
-                _floatingChildPosition.y + Mathf.Sin(_startTime + Time.time * 1f) * 0.03f
+                _floatingChildPosition.x + bobX,
+                _floatingChildPosition.y + bobY
             );
         }
 
